The live-ops single message request only reaches the right address when the configured base URL happens to end in a slash. With a base URL that lacks one, the last part of the base and the start of the message path run together and the request goes to a wrong address. Both spellings should reach the same message address, and base URLs that already end in a slash must give exactly the URL they give today.

Execute builds its URL with a single format string that puts BaseUrl, the result of GetPath and the encoded pairs next to each other, with only a "?" before the pairs. Nothing sits between the base and the path. GetPath returns a relative path that starts with "v1" and has no leading slash, so the separator has to come from the end of BaseUrl. The comment in Execute states this as a requirement, but the code neither checks it nor makes up for it. The messages service passes a url value into the context when it creates this command, and that value probably comes from configuration, where a missing final slash is an easy slip.

Two inputs show the difference. With account "a1", message "m7" and a base ending in "/api/", the present line gives "/api/v1/messages/a1/m7?" followed by the pairs, which is right. With the same base ending in "/api", it gives "/apiv1/messages/a1/m7?" and the pairs. If the base is only a scheme and host, it is worse, because "v1" is glued to the host name itself. With the new lines both spellings of the "/api" base give "/api/v1/messages/a1/m7?" and the pairs, and the one that already had its slash comes out character for character as before.

The obvious shortcut is to start the path in GetPath with a slash. I decide against it: every base that ends correctly today would then produce a double slash, and GetPath is public, so its return value may matter to other code. Correcting the base inside the context would reach further than this one request. Joining the two parts in a small private helper that Execute calls keeps the repair where the URL is assembled and leaves the return value of GetPath alone.

An empty or missing base needs a decision. Today it formats to nothing, so the URL begins with the path. I keep that result, because adding a slash there would only turn one unusable address into a different one, and reading the last character of an empty string would throw. Any other base that does not end in a slash gains exactly one. That would also touch a base deliberately ending in a partial segment, but I consider that an unlikely thing to configure. The comment in GetPath says the path is appended directly to BaseUrl, which stops being true in every case, so its wording has to follow, as does the one in Execute.

The arguments to DoGetOnly after the URL stay as they are: the response handler, the timeout and retry values, the false flag and the empty array. A test should use a request maker that records the URL and pin three cases: a base with the slash, the same base without it giving an identical URL, and an empty base giving a URL that begins with "v1/messages/".

@@ -28,8 +28,9 @@
 		public override string GetPath(Event evt)
 		{
 			GetSingleLiveOpsMessageEvent getSingleLiveOpsMessageEvent = (GetSingleLiveOpsMessageEvent)evt;
-			// For example, AccountId "a1" and MessageId "m7" give "v1/messages/a1/m7", which
-			// Execute appends directly to BaseUrl.
+			// For example, AccountId "a1" and MessageId "m7" give "v1/messages/a1/m7". The path is
+			// relative and has no leading slash; Execute joins it to BaseUrl and supplies the slash
+			// between them when BaseUrl does not end in one.
 			return string.Format("v1/messages/{0}/{1}", getSingleLiveOpsMessageEvent.AccountId, getSingleLiveOpsMessageEvent.MessageId);
 		}
 		public override string GetRequestBody(Event evt)
@@ -44,9 +45,25 @@
 		}
 		public override void Execute(Event evt)
 		{
-			// The URL is built as BaseUrl + path + "?" + encoded pairs, so BaseUrl must end where
-			// a relative path can follow.
-			this.context.RequestMaker.DoGetOnly(string.Format("{0}{1}?{2}", this.context.BaseUrl, this.GetPath(evt), this.GetRequestBody(evt)), new ResponseHandlerDelegate(this.ResponseHandler), base.GetRequestTimeoutTolerance(), base.GetRequestRetryTolerance(), false, new object[0]);
+			// The URL is built as BaseUrl joined with the path, then "?" and the encoded pairs.
+			// BaseUrl may be given with or without a trailing slash.
+			string endpointUrl = GetLiveOpsSingleMessageCommand.JoinBaseUrlAndPath(this.context.BaseUrl, this.GetPath(evt));
+			string requestUrl = string.Format("{0}?{1}", endpointUrl, this.GetRequestBody(evt));
+			this.context.RequestMaker.DoGetOnly(requestUrl, new ResponseHandlerDelegate(this.ResponseHandler), base.GetRequestTimeoutTolerance(), base.GetRequestRetryTolerance(), false, new object[0]);
+		}
+		private static string JoinBaseUrlAndPath(string baseUrl, string path)
+		{
+			// An empty base has nothing to separate from the path, so the path is used alone.
+			if (string.IsNullOrEmpty(baseUrl))
+			{
+				return path;
+			}
+			// Without this check a base ending in "/api" would run into the path as "/apiv1/...".
+			if (baseUrl[baseUrl.Length - 1] != '/')
+			{
+				return string.Format("{0}/{1}", baseUrl, path);
+			}
+			return string.Format("{0}{1}", baseUrl, path);
 		}
 		protected override ResponseEvent GetResponseEvent(JsonNode responseData, List<KOTRError> errors, Event trigger)
 		{
